Backups are saved and listed, but nothing says what actually differs between two of them, or between a backup and the product as it is now. To judge whether a backup is worth restoring, a user has to dump both rows and compare the name, remark, times and data bytes by hand. We want a line-by-line comparison of two backups, and of a backup against the current product row. We also want a readable text form of that comparison, and a quick way to compare a product with its newest stored backup.

The class does three things today. CreateBackup copies the fields of a Product_row into a ProductBackup_row and clones the data bytes. SaveBackupAsync inserts that snapshot and turns any failure into false. Query reads the non-deleted backups of one product row, newest first. There is nothing that looks at the contents of two snapshots side by side. The file already imports DiffPlex.DiffBuilder and DiffPlex.DiffBuilder.Model but never uses them, so a diff view was probably meant to live here and was never built.

The missing piece is the comparison. A backup is only useful if someone can see what it would bring back. With the present code, the only way to find out is to load the rows and inspect ProductId, Name, Remark, UpdateTime, LoadTime and the Data array field by field. Data is a byte array, so comparing it by eye is hopeless beyond a few bytes.

DiffPlex works on text, so the core of the feature is a stable text rendering of a snapshot. I render one field per line with a fixed label: "ProductId: ", "Name: ", then the remark, "UpdateTime: ", "LoadTime: ", a "DataLength: " line and the data bytes. A multi-line remark is split so that each of its lines gets its own "Remark: " prefix. A change in the third line of a long remark then shows as one changed line and not as the whole field. Data is shown as hex with BytesPerDataLine (16) bytes per line. Each line is prefixed with its offset as eight hex digits, for example "Data[00000010]: ...". A change to one byte therefore marks one line.

Values are formatted through a small helper. A null becomes "(null)". A DateTime is written in the round-trip "o" format with the invariant culture, so two backups a few milliseconds apart still differ visibly. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. I take the fields as object on purpose, because the exact types of ProductId, UpdateTime and LoadTime are defined on the entity and are probably DateTime or nullable DateTime for the times. Boxing keeps the renderer independent of that, and a null nullable boxes to null and renders as "(null)". This needs System.Globalization, and the formatting of the diff needs System.Text for StringBuilder. Both imports come in with the feature, together with the plain DiffPlex namespace for Differ.

For the diff itself I build an InlineDiffBuilder over a Differ. I call BuildDiffModel with ignoreWhitespace set to false. The two-argument overload ignores whitespace, and then a remark that only gained a trailing space would compare as equal. For a backup tool that would hide a real difference.

The public surface has two static comparisons. Compare takes two ProductBackup_row values, older first. CompareWithProduct takes a backup and a current Product_row. I give them different names on purpose. With two overloads both called Compare, a call such as Compare(backup, null) would be ambiguous and fail to compile. A null snapshot on either side renders as an empty string, so comparing the very first backup against nothing shows all of its lines as inserted. I find that more useful than an exception. Both return DiffPaneModel, which callers can walk themselves or check through its HasDifferences property.

FormatDiff turns a DiffPaneModel into plain text. Inserted lines start with "+ ", deleted lines with "- ", and everything else with two spaces. This is the form that fits in a log line or a console dump. A null model gives an empty string. The inline builder does not produce Modified lines the way the side-by-side builder does, but the default branch covers any other type anyway.

The last piece is CompareWithLatestAsync, an instance method next to Query. It calls Query with pageIndex 1 and pageSize 1 for the product's Id. Query already orders by CreationTime descending and skips rows whose LogState is the deleted value, so the first element is the newest live backup. The method then compares that backup with the current row. Going through Query, and not calling GetListAndCountAsync directly, keeps the existing fallback to the globally registered "ProductBackupManager" when no manager is passed. It also keeps the rule that ids of zero or less return nothing, and it keeps failures in the logged-and-empty form. When Query yields nothing, whether because there is no backup, no manager or a failed query, the method returns null. A null current row also returns null, because there is no id to look up.

Here is an example. A backup holds Name "Bolt", Remark "steel", and Data 01 02 03. The current row has Name "Bolt M6", the same remark, and Data 01 02 04. Today there is no way to ask what changed. With the new lines, CompareWithProduct renders "Name: Bolt" against "Name: Bolt M6" and "Data[00000000]: 01 02 03" against "Data[00000000]: 01 02 04". The "DataLength: 3" and "Remark: steel" lines stay unchanged. FormatDiff then prints "- Name: Bolt", "+ Name: Bolt M6", "- Data[00000000]: 01 02 03" and "+ Data[00000000]: 01 02 04". The ProductId, remark, length and unchanged time lines are prefixed with two spaces.

The hex layout has a limit I accept knowingly. Inserting a byte near the start of Data shifts every later byte, so every following hex line shows as changed. Aligning at byte level would need a second diff over the byte values, and the line view already makes the size of such a change obvious through DataLength. Data of length zero renders only "DataLength: 0", and null Data renders "Data: (null)", so those two cases stay distinguishable.

Nothing about the existing members changes. CreateBackup, SaveBackupAsync and Query keep their signatures, results and error handling. The calls that save with a manager, save with null, check the cloned Data, page through Query and query id 0 behave exactly as before. The new members are additions, and the helpers that render snapshots are private, so the rendering format is free to evolve. I add a sentence to the header comment so the file's description covers the comparison.

A test should pin down four things. First, two identical backups give a model with no inserted or deleted lines. Second, a change to one byte among the first 16 marks exactly the first data line as deleted and inserted. Third, Compare(null, backup) shows the backup's lines as inserted. Fourth, CompareWithLatestAsync against a manager holding two backups compares against the one with the later CreationTime, and returns null for a product with none. A remark differing only by trailing whitespace should also come out as a change, which guards the choice not to ignore whitespace.

@@ -4,7 +4,10 @@
  * reports success as a bool instead of throwing. Query reads the non-deleted backups of one
  * product row, newest first, and falls back to a globally registered manager when none is passed.
  * Failures in the save and query paths are logged and become false or an empty list.
+ * Two snapshots, or a snapshot and the current product row, can be compared as a line diff of
+ * their fields and data bytes, with the newest stored backup as the usual baseline.
  */
+using DiffPlex;
 using DiffPlex.DiffBuilder;
 using DiffPlex.DiffBuilder.Model;
 using Garretor.Dispenser;
@@ -16,8 +19,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Garretor.Product
@@ -25,6 +30,7 @@
     public class BackupBLL
     {
         private readonly int LogStateValue_Deleted = 9;//日志状态删除
+        private const int BytesPerDataLine = 16;//差异比较时每行显示的字节数
 
         /// <summary>
         /// 根据Product创建备份Backup
@@ -57,6 +63,23 @@
 
             return backup;
         }
+        /// <summary>
+        /// 比较两个备份，返回按行的差异。
+        /// 任一方为 null 时视为空内容，另一方的所有行都显示为新增或删除。
+        /// </summary>
+        public static DiffPaneModel Compare(ProductBackup_row older, ProductBackup_row newer)
+        {
+            return BuildDiff(RenderSnapshot(older), RenderSnapshot(newer));
+        }
+
+        /// <summary>
+        /// 比较备份与当前的 Product，返回按行的差异。
+        /// </summary>
+        public static DiffPaneModel CompareWithProduct(ProductBackup_row backup, Product_row current)
+        {
+            return BuildDiff(RenderSnapshot(backup), RenderSnapshot(current));
+        }
+
         public static async Task<bool> SaveBackupAsync(IProductBackupManager _productBackupManager, Product_row product, string logInfo = null, ILogger _logger = null)
         {
             if (_productBackupManager == null)
@@ -93,6 +116,34 @@
             }
         }
 
+
+        /// <summary>
+        /// 将差异转换为文本，新增行以 "+ " 开头，删除行以 "- " 开头，其余行以两个空格开头。
+        /// </summary>
+        public static string FormatDiff(DiffPaneModel diff)
+        {
+            if (diff == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder();
+            foreach (var line in diff.Lines)
+            {
+                switch (line.Type)
+                {
+                    case ChangeType.Inserted:
+                        sb.AppendLine("+ " + line.Text);
+                        break;
+                    case ChangeType.Deleted:
+                        sb.AppendLine("- " + line.Text);
+                        break;
+                    default:
+                        sb.AppendLine("  " + line.Text);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
 
         public async Task<List<ProductBackup_row>> Query(IProductBackupManager dbManager, long productId = 0, int pageIndex = 1, int pageSize = 100, ILogger _logger = null)
         {
@@ -141,5 +192,83 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 比较当前 Product 与其最新的一份未删除备份。
+        /// 没有备份、没有管理器或查询失败时返回 null。
+        /// </summary>
+        public async Task<DiffPaneModel> CompareWithLatestAsync(IProductBackupManager dbManager, Product_row current, ILogger _logger = null)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            // Query 已按创建时间倒序，第一页的一条即为最新备份，并沿用其对管理器的回退查找。
+            var latest = (await Query(dbManager, current.Id, 1, 1, _logger)).FirstOrDefault();
+            if (latest == null)
+            {
+                return null;
+            }
+            return CompareWithProduct(latest, current);
+        }
+
+        private static DiffPaneModel BuildDiff(string oldText, string newText)
+        {
+            // 不忽略空白，备注中首尾空格的变化也要显示出来。
+            return new InlineDiffBuilder(new Differ()).BuildDiffModel(oldText, newText, false);
+        }
+
+        private static string RenderSnapshot(ProductBackup_row backup)
+        {
+            return backup == null ? string.Empty
+                : RenderSnapshot(backup.ProductId, backup.Name, backup.Remark, backup.UpdateTime, backup.LoadTime, backup.Data);
+        }
+
+        private static string RenderSnapshot(Product_row product)
+        {
+            return product == null ? string.Empty
+                : RenderSnapshot(product.ProductId, product.Name, product.Remark, product.UpdateTime, product.LoadTime, product.Data);
+        }
+
+        private static string RenderSnapshot(object productId, object name, object remark, object updateTime, object loadTime, byte[] data)
+        {
+            var lines = new List<string>();
+            lines.Add("ProductId: " + FormatValue(productId));
+            lines.Add("Name: " + FormatValue(name));
+            // 多行备注逐行输出，使差异定位到具体的行。
+            foreach (var line in FormatValue(remark).Replace("\r\n", "\n").Split('\n'))
+            {
+                lines.Add("Remark: " + line);
+            }
+            lines.Add("UpdateTime: " + FormatValue(updateTime));
+            lines.Add("LoadTime: " + FormatValue(loadTime));
+            if (data == null)
+            {
+                lines.Add("Data: (null)");
+            }
+            else
+            {
+                lines.Add("DataLength: " + data.Length.ToString(CultureInfo.InvariantCulture));
+                for (int offset = 0; offset < data.Length; offset += BytesPerDataLine)
+                {
+                    int count = Math.Min(BytesPerDataLine, data.Length - offset);
+                    lines.Add("Data[" + offset.ToString("X8", CultureInfo.InvariantCulture) + "]: " + BitConverter.ToString(data, offset, count).Replace('-', ' '));
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is DateTime time)
+            {
+                return time.ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
